While a player drags the view between rooms, nothing tells them whether letting go will change rooms or ease the camera back. The minimum distance depends on the screen's dpi, so it cannot be guessed, and all the arrow buttons stay up throughout.

Use the arrows as the hint. Once a release would lead to another room, only the arrow for that room's direction should remain. If the drag is too short or leads nowhere, the usual arrows should show, and they should be back whenever the drag ends. When a release changes rooms must stay as it is.

The decision to change rooms is made only at the moment of release. OnEndDrag squares the distance between the pointer and dragStartPos, compares it with Screen.dpi times scrollMinDistance, also squared, and then asks IsValidDir about dragDir. Until then the player sees only the camera following the pointer. The arrows are set in SetRoom from the neighbours of the room and are not touched where OnDrag moves the camera, so they say the same thing before and after the drag has become long enough.

The arrows are the natural place for the hint, because an arrow and a successful drag already end in the same call, OnDirectionButtonClick with a direction. Leaving one arrow up therefore says exactly what a release is about to do. A new indicator would need another object on the scroller and something in the scene to fill it, whereas the four buttons are already there and already go through UIUtil.SetDisplay.

The hint is only worth having if it cannot disagree with the release. Copying the distance test into OnDrag would work today and drift apart the first time someone tunes one of the two. So I move the test into one function, GetReleaseScrollDir, which returns the direction a release would follow, or null when it would follow none. OnDrag uses it to pick the arrow and OnEndDrag uses it to act. The comparison stays at greater than or equal, the whole pointer distance is still measured rather than the part along one axis, and IsValidDir still has the last word, including its isLockDir check.

The display rule also needs a single home. SetRoom currently spells out four near-identical lines, and I need the same neighbour test with one extra condition. UpdateDirectionButtons takes a room id and an optional direction: null gives what SetRoom shows now, and a direction hides the other three. It takes the id because both SetRoom and the drag handlers have one to hand, and an unknown id leaves the buttons alone, which matches how SetRoom treats it.

Take a 400-dpi screen with scrollMinDistance at 0.5, so the threshold is 200 pixels, in a room with neighbours on the left and right. A drag starts at x 1000 with dragDir RIGHT. At x 850 the squared distance is 22500 against 40000, so a release snaps back; both arrows are up now and will still be up. At x 780 it is 48400, so a release goes right. Today both arrows are still up at that point; with the new lines only the right one is. If the pointer returns to x 850 without being released, both come back, because the choice is made afresh on every drag event.

Order matters at the end of a drag. Raising the scroll event probably leads to SetRoom for the new room, possibly within the same call, so I restore the arrows before the event is raised; the new room's arrows then win. The restore depends only on isDragging, not on the button or on a direction being held, since the flags are cleared in all those cases and a narrowed set of arrows must not outlive the drag. A drag that was never accepted leaves the buttons untouched.

The snap back keeps its condition: no room change and no ease already running. RoomCameraScroller forwards its drag callbacks and SetRoom straight to these methods, and their signatures do not move, so nothing there has to follow. One thing still has to be checked: if some other code hides an arrow on its own account, perhaps while a direction is locked, a drag will now show it again whenever the room has a neighbour there.

Tests should pin both sides of the threshold, including a distance exactly equal to it, which must narrow the arrows and change rooms on release. They should also cover a long drag towards a side without a neighbour or against a locked direction, which keeps all the usual arrows and changes no room, and a drag pulled back under the threshold. Finally, a listener that calls SetRoom directly from the scroll event should end with the arrows of the new room.

@@ -32,10 +32,7 @@
         if (newRoom == null)
             return;
 
-        UIUtil.SetDisplay(scroller.leftButton?.gameObject, !String.IsNullOrEmpty(newRoom.GetRoomTemplateIdByScrollDirection(RoomData.RoomDir.LEFT)));
-        UIUtil.SetDisplay(scroller.rightButton?.gameObject, !String.IsNullOrEmpty(newRoom.GetRoomTemplateIdByScrollDirection(RoomData.RoomDir.RIGHT)));
-        UIUtil.SetDisplay(scroller.upButton?.gameObject, !String.IsNullOrEmpty(newRoom.GetRoomTemplateIdByScrollDirection(RoomData.RoomDir.UP)));
-        UIUtil.SetDisplay(scroller.downButton?.gameObject, !String.IsNullOrEmpty(newRoom.GetRoomTemplateIdByScrollDirection(RoomData.RoomDir.DOWN)));
+        UpdateDirectionButtons(scroller, roomTemplateId, null);
 
         var roomPos = gameView.GetSubView<RoomsSubView>().GetRoomPositionInWorldSpace(roomTemplateId);
         if (instant)
@@ -163,6 +160,9 @@
         var cameraDest = scroller.roomCamera.transform.position + movedDelta;
         scroller.roomCamera.transform.position = cameraDest;
 
+        // While a release would change rooms, only the arrow of that direction stays visible.
+        UpdateDirectionButtons(scroller, game.CurRoomId, GetReleaseScrollDir(game, scroller, eventData));
+
         // dragPrevPos advances on every drag event because GetInBoundsMoveDelta measures movement
         // since the previous event.
         scroller.dragPrevPos = eventData.position;
@@ -172,27 +172,19 @@
     //--------------------------------------
     public static void OnEndDrag(CoreGame game, RoomCameraScroller scroller, PointerEventData eventData)
     {
+        // The arrows are restored before the scroll event is raised, so a listener that sets the
+        // new room has the last word on them.
+        if (scroller.isDragging)
+            UpdateDirectionButtons(scroller, game.CurRoomId, null);
+
         // A release with no established direction, or from a button other than the left one, only
         // clears the drag flags below.
         if (scroller.isDragging && scroller.isHaveDragDir && eventData.button == PointerEventData.InputButton.Left)
         {
-            bool isScrolled = false;
-
-            //---
-            float distSquare = (eventData.position - scroller.dragStartPos).sqrMagnitude;
-            // The threshold is scrollMinDistance times the screen dpi, compared on squared
-            // distances. With 0.5 on a 400-dpi screen, the pointer must end at least 200 pixels
-            // from where it started.
-            float scrollMinDist = Screen.dpi * scroller.scrollMinDistance;
-            if (distSquare >= scrollMinDist* scrollMinDist)
-            {
-                isScrolled = IsValidDir(game, scroller, scroller.dragDir);
-                if (isScrolled)
-                    OnDirectionButtonClick(scroller, scroller.dragDir);
-            }
-
-            //---
-            if (!isScrolled && !scroller.isScrolling) // snap back
+            var releaseDir = GetReleaseScrollDir(game, scroller, eventData);
+            if (releaseDir != null)
+                OnDirectionButtonClick(scroller, releaseDir.Value);
+            else if (!scroller.isScrolling) // snap back
             {
                 // The snap back is skipped when an ease is already running, so an existing target
                 // is not overwritten.
@@ -294,6 +286,43 @@
 
 
     //--------------------------------------
+    // Returns the direction a release at the current pointer position scrolls to, or null if the
+    // camera would snap back.
+    static RoomData.RoomDir? GetReleaseScrollDir(CoreGame game, RoomCameraScroller scroller, PointerEventData eventData)
+    {
+        if (!scroller.isHaveDragDir)
+            return null;
+
+        float distSquare = (eventData.position - scroller.dragStartPos).sqrMagnitude;
+        // The threshold is scrollMinDistance times the screen dpi, compared on squared distances.
+        // With 0.5 on a 400-dpi screen, the pointer must be at least 200 pixels from its start.
+        float scrollMinDist = Screen.dpi * scroller.scrollMinDistance;
+        if (distSquare < scrollMinDist * scrollMinDist || !IsValidDir(game, scroller, scroller.dragDir))
+            return null;
+
+        return scroller.dragDir;
+    }
+
+
+    //--------------------------------------
+    // Shows the arrows that lead to a neighbour room; a non-null onlyDir hides all the others.
+    static void UpdateDirectionButtons(RoomCameraScroller scroller, string roomTemplateId, RoomData.RoomDir? onlyDir)
+    {
+        var room = RoomData.GetRoomByTemplateId(roomTemplateId);
+        if (room == null)
+            return;
+
+        bool IsShown(RoomData.RoomDir dir) => (onlyDir == null || onlyDir.Value == dir)
+            && !String.IsNullOrEmpty(room.GetRoomTemplateIdByScrollDirection(dir));
+
+        UIUtil.SetDisplay(scroller.leftButton?.gameObject, IsShown(RoomData.RoomDir.LEFT));
+        UIUtil.SetDisplay(scroller.rightButton?.gameObject, IsShown(RoomData.RoomDir.RIGHT));
+        UIUtil.SetDisplay(scroller.upButton?.gameObject, IsShown(RoomData.RoomDir.UP));
+        UIUtil.SetDisplay(scroller.downButton?.gameObject, IsShown(RoomData.RoomDir.DOWN));
+    }
+
+
+    //--------------------------------------
     static bool IsValidDir(CoreGame game, RoomCameraScroller scroller, RoomData.RoomDir dir)
     {
         var curRoom = RoomData.GetRoomByTemplateId(game.CurRoomId);
